When a request covers both sides of a cylinder in the dual-electronic path, only side A's programming mode is checked. If side B is in any other mode than Functional, the request still passes that check, and side B gets a reprogram job and changed grants. Such a request should be refused, with the message already shown for side A, unless both sides are Functional. The rule for which sides a request covers, and the ON to PPlus mapping for electronic keys, should each be stated once. Single-side requests, sides added because of a leftover job, and all grant results stay as they are.

The mode check after the dual-electronic part starts from `cylinder.ProgrammedModeA` and swaps in `cylinder.ProgrammedModeB` only when `_lockchartAccessSide` equals `LockchartAccessSide.B`. For a request on A or on B that is right. For `Both` it is not: the comparison with B fails, the local keeps side A's mode, and side B's mode is never read. The comment above it says as much, since it has side B's values read only when B was chosen.

The consequence shows up further down, where `Both` is taken literally. Job creation runs for A when the side is A or `Both`, and for B when it is B or `Both`, and the two grant loops use the same conditions. So the part that decides whether to proceed treats `Both` as A, while the parts that write treat it as A and B. Side B can end up with a reprogram job and rewritten grants although its mode would have been refused had B been asked for alone.

Take a cylinder with `ProgrammedModeA` Functional, `ProgrammedModeB` in some other mode, and a request for `Both`. Under the present lines `_currentProgrammingMode` is Functional, the comparison with Functional does not trigger, and the request gets past this point. If nothing later stops it, two calls to `CreateCylinderJob` follow, one per side. With the new check, A passes, B fails, and the existing message is shown instead. Nothing has been written by then, because the job and grant work comes later.

The reversed case is useful as a control. With A in another mode and B Functional, a request for `Both` is refused today, because A's mode happens to be the one that is read, and it stays refused. A request for B alone on that same cylinder passes the check today and must keep passing. The new check therefore has to look at the covered sides only, and cannot simply demand that the whole cylinder be Functional.

The smallest repair would be one more condition at the mode check: if the side is `Both`, also compare B. I don't want to stop there, because the cause is that the meaning of `Both` is spelled out by hand wherever it matters. The pair of comparisons appears in the leftover-job lookups, the job creation, the key group loop and the electronic key loop. The mode check, like the one in the single-electronic branch, spells it differently, and that is how it went wrong. Another handwritten variant would leave the same trap for the next person.

So I put the rule into a small private helper, `CoversReprogramSide`, which is true when the requested side equals the side asked about or is `Both`. The mode check becomes a second helper, `AreReprogramSidesFunctional`, which goes through A and B and returns false as soon as a covered side is in another mode. Every site that now writes the two comparisons calls the first helper instead. The check and the writes then agree by construction.

The electronic key loop is the other bulky repetition. For side A it has five separate tests: `ON` to `PPlus`, `ON_ON` to `ON_PPlus`, `OFF_ON` to `OFF_PPlus`, `Plus_ON` to `Plus_PPlus` and `Minus_ON` to `Minus_PPlus`. Side B repeats all five. The mapping doesn't depend on the side, so it belongs in one function from a value to a value, `ToReprogramAccess`, applied to whichever sides are covered. A mapping changed for one side and forgotten on the other would be the same kind of drift as the mode check.

Turning a run of independent tests into a switch is only safe if no result feeds a later test. Here every result ends in `PPlus`, while every tested value is `ON` itself or ends in `_ON`, so at most one test fires per side today, and a switch that returns on the first match gives the same answer. For example, a key with `Plus_ON` on A and `OFF_ON` on B, with both sides covered, becomes `Plus_PPlus` and `OFF_PPlus` under the old lines and the new ones. With only A covered, B stays at `OFF_ON` either way.

Values outside the five need a default branch that returns the input. The present code leaves them alone by not matching, whereas the new code assigns the same value back to the covered side. `SetAccess` is called with the pair afterwards regardless, so that extra assignment should make no difference. The switch assumes that `AccessType` is an enum, which it almost certainly is given how its members are compared and assigned here.

The key group loop is tempting to route through the same mapping, but I leave its inner tests as they stand. It converts only plain `ON` to `PPlus` and ignores anything else. If a key group ever held `ON_ON`, the shared function would start converting it, which nobody has asked for. Only the side conditions around those two tests change there.

The leftover-job handling deserves care, since it can widen a request to `Both` after the mode check has run. Its comments describe exactly that: side A is chosen, a B reprogram job exists, that job is deleted and both sides get new ones. I only swap the side conditions there and keep the order, so the second lookup still sees a side that the first has just widened. I don't extend the mode check to the side that joins this way. It already had a pending job, and refusing at that point would be a separate decision about what becomes of that job.

There is one corner where `Both` is not an explicit choice. The side probably defaults to `Both` when nothing narrower is determined, and such a cylinder reaching this check would now have B's mode examined too. I consider that correct, because the code below would create a job for B in that case as well. The locals `_currentCLIQGroup` and `_currentCLIQUID` go away with the old block. They are assigned next to the mode and take no part in the comparison, though I still have to confirm on building that nothing else in that branch reads them.

Callers should notice only the new refusal. The application registers `new CylinderActions()` as the `ICylinderActions` service, and that keeps working, since all I add are private static members and neither the constructor nor the interface is involved. The class is partial, so I give the helpers names that mention reprogramming, which makes a clash with a member elsewhere in the class unlikely. That is also worth confirming by building.

Tests should first pin down the mode table on a dual-electronic cylinder: for A, B and `Both`, with each side Functional or not, a request passes this check exactly when every covered side is Functional. The decisive row is `Both` with A Functional and B not, which must show the message and create no job. A second group should fix the five key mappings on each side, one value outside the five that stays as it is, and an uncovered side that keeps its `ON`. A last case should choose A with a leftover B job and expect new jobs for both sides, so that the widening is shown to survive.

@@ -178,21 +178,9 @@
                     }
                     //END if dual electronic
 
-                    CLIQAPIProgrammingMode _currentProgrammingMode = cylinder.ProgrammedModeA;
-                    int _currentCLIQGroup = cylinder.CLIQGroupA;
-                    int _currentCLIQUID = cylinder.CLIQUIDA;
-                    // This follows the same rule as the single-electronic branch: side B's values
-                    // are read only when B was chosen, otherwise side A's.
-                    if (_lockchartAccessSide == LockchartAccessSide.B)
-                    {
-                        _currentProgrammingMode = cylinder.ProgrammedModeB;
-                        _currentCLIQGroup = cylinder.CLIQGroupB;
-                        _currentCLIQUID = cylinder.CLIQUIDB;
-                    }
-
-                    // The check is the same as for single-electronic cylinders: any mode other
-                    // than Functional on the resolved side shows a message and returns false.
-                    if (_currentProgrammingMode != CLIQAPIProgrammingMode.Functional)
+                    // Every side the request covers has to be in Functional mode. With Both, one
+                    // side in any other mode is enough to show the message and return false.
+                    if (!AreReprogramSidesFunctional(cylinder, _lockchartAccessSide))
                     {
                         MessageDialogManager.ShowInformation(LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1387447)]);
 
@@ -230,7 +218,7 @@
                         // to Both. For example, if side A is chosen while a B reprogram job
                         // exists, the B job is deleted, the side becomes Both, and jobs for both A
                         // and B are created below.
-                        if (_lockchartAccessSide == LockchartAccessSide.A || _lockchartAccessSide == LockchartAccessSide.Both)
+                        if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.A))
                         {
                             var _currentCylinderBJob = _cylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Reprogram, JobReason.Reprogramming, 0, LockchartAccessSide.B);
                             if (_currentCylinderBJob != null)
@@ -242,7 +230,7 @@
 
                         // This runs after the check above, so a side just widened to Both there
                         // also looks for a leftover A job.
-                        if (_lockchartAccessSide == LockchartAccessSide.B || _lockchartAccessSide == LockchartAccessSide.Both)
+                        if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.B))
                         {
                             var _currentCylinderAJob = _cylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Reprogram, JobReason.Reprogramming, 0, LockchartAccessSide.A);
                             if (_currentCylinderAJob != null)
@@ -254,14 +242,14 @@
                     }
                     //END Detects if the cylinder has two electronics, one of programming job may have been cancelled - then force a reprogram for both sides to make it simpler
 
-                    if (_lockchartAccessSide == LockchartAccessSide.A || _lockchartAccessSide == LockchartAccessSide.Both)
+                    if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.A))
                     {
                         // Jobs are created per side: one for A when the side is A or Both, one for
                         // B when it is B or Both. Both therefore yields two jobs.
                         ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.Reprogram, JobReason.Reprogramming, 0, LockchartAccessSide.A);
                     }
 
-                    if (_lockchartAccessSide == LockchartAccessSide.B || _lockchartAccessSide == LockchartAccessSide.Both)
+                    if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.B))
                     {
                         ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.Reprogram, JobReason.Reprogramming, 0, LockchartAccessSide.B);
                     }
@@ -276,7 +264,7 @@
                     {
                         Accesses _accesses = _accessesService.GetAccessesByID(cylinder.IDSystem, ElvoTor.Types.Accesses.AccessesKeyType.KeyGroup, _keyGroup.ID);
                         AccessTypes _cylinderAccess = _accesses.GetAccess(cylinder.AccessesIndex);
-                        if (_lockchartAccessSide == LockchartAccessSide.A || _lockchartAccessSide == LockchartAccessSide.Both)
+                        if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.A))
                         {
                             if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.ON)
                             {
@@ -284,7 +272,7 @@
                             }
                         }
 
-                        if (_lockchartAccessSide == LockchartAccessSide.B || _lockchartAccessSide == LockchartAccessSide.Both)
+                        if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.B))
                         {
                             if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.ON)
                             {
@@ -316,70 +304,16 @@
                                 {
                                     Accesses _accesses = _accessesService.GetAccessesByID(cylinder.IDSystem, ElvoTor.Types.Accesses.AccessesKeyType.ElectronicKey, _electronicKey.ID);
                                     AccessTypes _cylinderAccess = _accesses.GetAccess(cylinder.AccessesIndex);
-                                    // Each of the five ON-ending values on this side becomes its
-                                    // PPlus counterpart. No result matches a later check, so at
-                                    // most one rule applies per side. For example, Plus_ON on side
-                                    // A with side Both becomes Plus_PPlus, while values not listed
-                                    // stay as they are.
-                                    if (_lockchartAccessSide == LockchartAccessSide.A || _lockchartAccessSide == LockchartAccessSide.Both)
+                                    // Both sides share one mapping, and a side the request does
+                                    // not cover keeps its grant.
+                                    if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.A))
                                     {
-                                        //Plus only key
-                                        if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.ON)
-                                        {
-                                            _cylinderAccess.A = ElvoTor.Types.Accesses.AccessType.PPlus;
-                                        }
-
-                                        //Plus key with another type of access
-                                        if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.ON_ON)
-                                        {
-                                            _cylinderAccess.A = ElvoTor.Types.Accesses.AccessType.ON_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.OFF_ON)
-                                        {
-                                            _cylinderAccess.A = ElvoTor.Types.Accesses.AccessType.OFF_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.Plus_ON)
-                                        {
-                                            _cylinderAccess.A = ElvoTor.Types.Accesses.AccessType.Plus_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.A == ElvoTor.Types.Accesses.AccessType.Minus_ON)
-                                        {
-                                            _cylinderAccess.A = ElvoTor.Types.Accesses.AccessType.Minus_PPlus;
-                                        }
+                                        _cylinderAccess.A = ToReprogramAccess(_cylinderAccess.A);
                                     }
 
-                                    //Plus only key, now side B
-                                    if (_lockchartAccessSide == LockchartAccessSide.B || _lockchartAccessSide == LockchartAccessSide.Both)
+                                    if (CoversReprogramSide(_lockchartAccessSide, LockchartAccessSide.B))
                                     {
-                                        // Side B uses the same five mappings as side A and is
-                                        // edited only when the side is B or Both.
-                                        if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.ON)
-                                        {
-                                            _cylinderAccess.B = ElvoTor.Types.Accesses.AccessType.PPlus;
-                                        }
-
-                                        if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.ON_ON)
-                                        {
-                                            _cylinderAccess.B = ElvoTor.Types.Accesses.AccessType.ON_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.OFF_ON)
-                                        {
-                                            _cylinderAccess.B = ElvoTor.Types.Accesses.AccessType.OFF_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.Plus_ON)
-                                        {
-                                            _cylinderAccess.B = ElvoTor.Types.Accesses.AccessType.Plus_PPlus;
-                                        }
-
-                                        if (_cylinderAccess.B == ElvoTor.Types.Accesses.AccessType.Minus_ON)
-                                        {
-                                            _cylinderAccess.B = ElvoTor.Types.Accesses.AccessType.Minus_PPlus;
-                                        }
+                                        _cylinderAccess.B = ToReprogramAccess(_cylinderAccess.B);
                                     }
 
                                     // The pair is written back and saved once per qualifying key,
@@ -422,5 +356,50 @@
                 return false;
             }
         }
+
+        // True when a request for requestedSide includes the single side given. Both includes A
+        // and B.
+        private static bool CoversReprogramSide(LockchartAccessSide requestedSide, LockchartAccessSide side)
+        {
+            return requestedSide == side || requestedSide == LockchartAccessSide.Both;
+        }
+
+        // True when every side the request covers is in Functional mode. The mode of a side that
+        // is not covered does not matter.
+        private static bool AreReprogramSidesFunctional(Cylinder cylinder, LockchartAccessSide requestedSide)
+        {
+            if (CoversReprogramSide(requestedSide, LockchartAccessSide.A) && cylinder.ProgrammedModeA != CLIQAPIProgrammingMode.Functional)
+            {
+                return false;
+            }
+
+            if (CoversReprogramSide(requestedSide, LockchartAccessSide.B) && cylinder.ProgrammedModeB != CLIQAPIProgrammingMode.Functional)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Maps an electronic key's grant on one side to its form while a reprogram is planned. Each
+        // of the five ON-ending values becomes its PPlus counterpart, any other value is kept.
+        private static ElvoTor.Types.Accesses.AccessType ToReprogramAccess(ElvoTor.Types.Accesses.AccessType access)
+        {
+            switch (access)
+            {
+                case ElvoTor.Types.Accesses.AccessType.ON:
+                    return ElvoTor.Types.Accesses.AccessType.PPlus;
+                case ElvoTor.Types.Accesses.AccessType.ON_ON:
+                    return ElvoTor.Types.Accesses.AccessType.ON_PPlus;
+                case ElvoTor.Types.Accesses.AccessType.OFF_ON:
+                    return ElvoTor.Types.Accesses.AccessType.OFF_PPlus;
+                case ElvoTor.Types.Accesses.AccessType.Plus_ON:
+                    return ElvoTor.Types.Accesses.AccessType.Plus_PPlus;
+                case ElvoTor.Types.Accesses.AccessType.Minus_ON:
+                    return ElvoTor.Types.Accesses.AccessType.Minus_PPlus;
+                default:
+                    return access;
+            }
+        }
     }
 }
